A screen that uses PinListBox has no way to learn whether the pinned control has reached its resting place above the inner list, or how much of the outer scroll is already used up. It therefore cannot show a shadow under the pinned control once it sticks, or fade the top content while it scrolls away. Let callers read both facts, and be notified once each time the control becomes pinned or stops being pinned. With no pinned control, or nothing to scroll in the outer list, it counts as not pinned. Drag and fling behaviour must stay as it is.

PinListBox already works with the exact fact a caller would want. The drag handler compares the outer list's ScrollAbsolutePosition with its MaxScrollAbsolutePosition, and while the position is below the maximum it sends the drag to the outer list. The moment that comparison turns false is the moment the pinned control has stopped travelling. The answer is used to route one drag and then thrown away, and the lists and the pinned control are held in private fields, so a screen that owns the control cannot ask the same question.

The need is a real one for this kind of layout. A header that sticks usually changes its look when it does, and content that scrolls away above it is often faded on the way. BankDetailedOfferPanel keeps a PinListBox in a field and creates it through AddChild, so the natural place for the answer is the object it already holds. Nothing about how that panel creates the control has to change, since I only add public members and leave the constructor alone.

I want two readable values and one notification. IsPinned answers the yes or no question, PinProgress gives the share of the outer scroll already used as a number from 0 to 1, and PinnedChangedEvent fires when IsPinned flips. I don't raise an event for every change in progress: it would fire on nearly every frame of a scroll, and code that fades something can read the property at its own pace.

The alternative would be to expose the outer list itself and let callers compare positions. That hands out the nested structure this class exists to hide, lets a caller scroll the outer list behind the routing logic, and makes each screen repeat the boundary test. Keeping the test in one small method, IsOutterListAtEnd, which the drag handler also uses, means routing and reported state cannot drift apart on what the end of the outer list is.

The shared test is position greater than or equal to maximum, and the drag handler asks for its negation. For ordinary numbers that is the same as the present less-than comparison, so routing does not move. Take an outer maximum of 200. At position 150 the present condition is true and the outer list gets the drag; the new condition is also true, and PinProgress settles at 0.75 with IsPinned false. At position 200 the present condition is false and the handler moves on to its later choices; the new one is false too, while IsPinned becomes true and PinProgress becomes 1.

A maximum of zero needs its own decision. With position 0 and maximum 0 the outer list is formally at its end, and routing must keep treating it that way. Reporting it as pinned would be misleading, though: nothing has scrolled away, and before the layout has settled the maximum may well be zero for a moment, which would announce a pin that never happened. So the reported state also demands a maximum above zero, and that requirement lives in the state update and not in the shared test. It also keeps the division for PinProgress away from zero.

The same rule covers a list without a pinned control. The pinned wrapper field is null until someone adds one, and in that case IsPinned is false and PinProgress is 0 however far the outer list has moved. If a pinned control arrives later, while the outer list already rests at a positive maximum, the next state update picks it up and raises the event then, with no extra call in the method that adds it.

Overscroll is the other edge. If the outer list can be pulled a little past either end, the raw ratio leaves the 0 to 1 range, so I clamp it. With a maximum of 200, position 230 gives 1 and is still pinned, and position -20 gives 0. Both operands are cast to float before dividing, so the ratio does not truncate if the positions turn out to be integers.

The state has to be refreshed per frame and not only on drags, because a fling keeps moving the outer list after the finger has lifted, and a change of layout can shift the maximum with no input at all. The per-frame code that hands momentum between the lists is the right neighbour. I give that code its own method, TransferMomentum, and call the state update after it. The momentum logic keeps its content, and the update runs on every frame that passes the null check, whichever way the transfer ends.

Order matters for subscribers as well. The handler is called last in the frame's work and only after both stored values are current, so a subscriber that reads IsPinned or PinProgress sees the new state. It may also touch the control, for instance by adding content, without doing so in the middle of a momentum transfer. The price is that both values can lag a drag until the next frame update, which is harmless for visual effects, and I say so in the comment on the properties.

The event carries the new value as a bool, which spares most subscribers a second lookup. It fires only on a change, so a list that starts unpinned raises nothing at first; a subscriber that attaches late should read IsPinned once to set its initial look. The comment at the top of the class describes the boundary between the lists, so it should mention that the reported state hangs on the same boundary.

A test should move the outer list from 0 through the middle to its maximum and back, and expect exactly one true and one false notification, with progress matching the ratio along the way. It should cover a maximum of zero and a missing pinned control, both expecting no notification and a progress of 0. It should also check that drags at, just below and beyond the maximum still go to the same list as they do today.

@@ -4,6 +4,7 @@
  * inner list's height is held at this control's height minus the pinned height. Drags land on a
  * single collider on the content and are routed to the outer list until it reaches its end, then
  * to the inner list. FrameUpdate hands scroll momentum between the two lists at that boundary.
+ * The same boundary decides IsPinned, and PinnedChangedEvent tells callers when it is crossed.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,31 @@
     private DynamicControl _topControl;
     private DynamicControl _pinnedControl;
 
+    private bool _isPinned;
+    private float _pinProgress;
+
+    // Raised once per change of IsPinned, with the new value. IsPinned and PinProgress are
+    // already up to date when the handlers run.
+    public event Action<bool> PinnedChangedEvent;
+
     public PinListBox()
         : base(null)
 	{
         IsFlexibleWidth = IsFlexibleHeight = true;
+    }
+
+    // True while the outer list rests at its end, so that the pinned control no longer moves.
+    // Always false without a pinned control or when the outer list has nothing to scroll.
+    // Refreshed once per frame, like PinProgress.
+    public bool IsPinned
+    {
+        get { return _isPinned; }
+    }
+
+    // Share of the outer list's scroll range already used: 0 at the start, 1 when pinned.
+    public float PinProgress
+    {
+        get { return _pinProgress; }
     }
 
     public T AddTopControl<T>(T control) where T : DynamicControl
@@ -139,6 +161,37 @@
         _innerList.PreferableSizeController.Height.Const = (total - pinned);
     }
     
+    private bool IsOutterListAtEnd()
+    {
+        return _outterList.ScrollAbsolutePosition >= _outterList.MaxScrollAbsolutePosition;
+    }
+
+    private void UpdatePinState()
+    {
+        // A maximum of 0 also counts as the end for drags, but nothing has scrolled away then,
+        // so it is not reported as pinned.
+        bool canPin = _pinnedControl != null && _outterList.MaxScrollAbsolutePosition > 0;
+        bool pinned = canPin && IsOutterListAtEnd();
+
+        // The position may overshoot either end, so the ratio is clamped.
+        _pinProgress = canPin
+            ? Mathf.Clamp01((float)_outterList.ScrollAbsolutePosition / (float)_outterList.MaxScrollAbsolutePosition)
+            : 0f;
+
+        if (pinned == _isPinned)
+        {
+            return;
+        }
+
+        _isPinned = pinned;
+
+        var handler = PinnedChangedEvent;
+        if (handler != null)
+        {
+            handler(pinned);
+        }
+    }
+
     private void OnDragHandler(GameObject go, Vector2 drag)
     {
         if (_outterList == null || _innerList == null)
@@ -147,7 +200,7 @@
         }
 
         // outer-list still scrollable - scroll it instead of inner list
-        if (_outterList.ScrollAbsolutePosition < _outterList.MaxScrollAbsolutePosition)
+        if (!IsOutterListAtEnd())
         {
             _outterList.UIListBox.OnDrag(drag);
             return;
@@ -173,6 +226,14 @@
             return;
         }
 
+        TransferMomentum();
+
+        // Runs last, so that handlers of PinnedChangedEvent may change the control freely.
+        UpdatePinState();
+    }
+
+    private void TransferMomentum()
+    {
         // When the outer list reaches its maximum while moving with positive delta, that delta
         // passes to the inner list so the fling continues there. The inner list hands a negative
         // delta back at position 0. At most one transfer happens per frame.
